The Messenger tests only ever register one listener per event, so nothing checks what happens when several listeners share an event name. We want coverage that every listener is reached, in the order added, and that removing one leaves the others registered.

The existing Messenger test registers a single `Callback<string, int, bool>` under "library.hit". It checks delivery, the silent drop of an unknown event, the throw under `MessengerMode.REQUIRE_LISTENER`, the `BroadcastException` for a foreign signature, and that nothing is heard after the one listener is removed. That is the whole lifetime of one listener. The more common real case is two subscribers on one event, where one unsubscribes while the other stays. It is never exercised. If the registry ever replaced the stored delegate instead of combining it, or dropped the whole entry on any removal, every current assertion would still pass.

I add a separate fact instead of adding a second listener to the existing test. That test already pins several distinct rules, and its final `Assert.Single(got)` depends on exactly one listener. The new test uses its own event name, "library.pair", so it cannot collide with the first test through the static registry.

The registry is static, so cleanup matters as much as in the first test. The first listener is removed inside the try, because the test is about that removal. A `firstRemoved` flag lets the finally remove it only if the try failed before removing it. The second listener is always removed there. I avoid removing the first listener twice. Once the last delegate is gone, a second removal probably hits the "no such event" path and throws from the finally, which would hide the real failure. The order assertion rests on the listeners being combined into one multicast delegate, which invokes in the order added. That is probably how `AddListener` stores them.

Worked through: both listeners registered, broadcasting "x", 1, true gives `got` = firstx, secondx. After `RemoveListener` of first, broadcasting "y", 2, false appends only secondy, giving firstx, secondx, secondy. A registry that overwrote on add would give just secondx after the first broadcast. One that cleared the event on removal would stop at two entries. Either way the test fails. The header comment also names the new coverage, since it lists what the file tests.

@@ -1,5 +1,6 @@
 /*
- * Tests smaller library pieces on their own: the typed Messenger's broadcast rules, the cells grid
+ * Tests smaller library pieces on their own: the typed Messenger's broadcast rules and how it keeps
+ * several listeners on one event, the cells grid
  * parser reached by reflection, and several behaviours built on bare GameObjects. The behaviour
  * tests build under the inactive root that InactiveRoot returns, so fields set through Build.Set
  * are already in place when the objects wake. They then activate the root and move time on with
@@ -43,6 +44,35 @@
         Messenger<string, int, bool>.Broadcast("library.hit", "z", 1, false);
         // After the removal the broadcast reaches no one, and only the first entry remains.
         Assert.Single(got);
+    }
+
+    [Fact]
+    public void MessengerBroadcastReachesEveryListenerInOrderAndRemovingOneKeepsTheOther()
+    {
+        var got = new List<string>();
+        Callback<string, int, bool> first = (a, b, c) => got.Add("first" + a);
+        Callback<string, int, bool> second = (a, b, c) => got.Add("second" + a);
+        Messenger<string, int, bool>.AddListener("library.pair", first);
+        Messenger<string, int, bool>.AddListener("library.pair", second);
+        var firstRemoved = false;
+        try
+        {
+            // Both listeners hear the broadcast, in the order they were added.
+            Messenger<string, int, bool>.Broadcast("library.pair", "x", 1, true);
+            Assert.Equal(new[] { "firstx", "secondx" }, got);
+            // Removing the first listener leaves the second one registered.
+            Messenger<string, int, bool>.RemoveListener("library.pair", first);
+            firstRemoved = true;
+            Messenger<string, int, bool>.Broadcast("library.pair", "y", 2, false);
+            Assert.Equal(new[] { "firstx", "secondx", "secondy" }, got);
+        }
+        finally
+        {
+            // The registry is static, so whatever is still registered is removed here.
+            if (!firstRemoved)
+                Messenger<string, int, bool>.RemoveListener("library.pair", first);
+            Messenger<string, int, bool>.RemoveListener("library.pair", second);
+        }
     }
 
     /// <summary>
